The search tests check the static ErrorCallback only for one case: a register read to the silent address 9. Nothing checks that a write to a silent address times out and is reported the same way. Nothing checks that exception answers reach the callback with their code and address, or that an answered read reports nothing. Address 3, which the search test treats as silent, is never read directly. The error reporting that the application relies on should be pinned for reads and writes, and for failures and success alike. It should also be easy to check without copying the save-and-restore code into every test.

Today the callback is tested in exactly one place. TimeOutIsReportedAndCalledBack saves ModbusHelper.ErrorCallback and installs a lambda that keeps the last ModbusErrorEventArgs. It then calls ReadRegisters(9, 976, 2) and asserts a null result, ModbusError.TimeOut, and a report of (TimeOut, 9). In finally it puts the saved callback back. ExceptionAnswerGivesItsCode only looks at return values. It expects IllegalDataValue from ReadRegisters(1, 10000, 126).Item2 and from WriteRegisters(1, 30000, new ushort[124]), and does not look at the callback at all.

That leaves real holes in what is pinned. WriteRegisters is a separate path from ReadRegisters, and nothing proves that it times out on a silent address or that it calls back. An exception answer is a failure just as a time-out is. If the helpers stopped reporting it, the application would lose the error without any test noticing. The reverse case is also open: if a successful read fired the callback by mistake, the user would see spurious errors and no test would fail.

The save-and-restore dance is the reason the coverage is so thin. Each new test that watches the callback would have to repeat the same dozen lines: a local, the saved delegate, the capture lambda, try and finally. So I am moving that into one private static helper at the end of the class. It takes an Action and installs a capture of the last report. It runs the action and restores the previous callback in finally, so it keeps the guarantee the old comment described. Then it returns what was reported, or null. Assertions on the return values stay inside the action, and assertions on the report follow the call. I need the System import for Action. The comment about the shared static callback moves onto the helper, because that is where the saving now happens.

I considered having the helper collect every report in a list and asserting that exactly one arrives. The existing test only ever looked at the last report, though, and I do not know whether a time-out is followed by retries that each call back. Keeping last-one semantics means I loosen nothing and claim nothing the present code does not already rely on.

The time-out test becomes a Theory over addresses 3 and 9, passed as (byte) 3 and (byte) 9. The byte cast matters because the report's Address is compared as a byte, as in the existing (byte) 9 tuple. Passing a byte to ReadRegisters also works whether its parameter is byte or int. Address 3 is the one FindDevice already returns null for, so a direct read there should behave exactly like address 9. For address 3 the present code checks only that FindDevice gives null. Under the new theory, ReadRegisters(3, 976, 2) must also give a null result, TimeOut, and a report of (TimeOut, 3). The case for address 9 keeps every check it had: null result, TimeOut, and (TimeOut, 9).

A new fact writes two registers at 976 on address 9 and expects TimeOut as the return value and (TimeOut, 9) as the report. Writing to a silent address cannot disturb the device program, so it is safe to run against the shared Line.

The answered read is ReadRegisters(1, 976, 2), the same request the time-out test makes, only sent to the KL that FindDevice already finds at address 1. I expect ModbusError.None, a result of two values, and a null report. I count the values with Count() from System.Linq, which is already imported, rather than Length. That way the check does not depend on the exact collection type the helper returns. I am fairly confident the KL answers this range, but it still has to be checked against the device program when the test first runs.

ExceptionAnswerGivesItsCode keeps both return-value assertions, now wrapped in the helper. It then also requires each report to be (IllegalDataValue, 1). Take ReadRegisters(1, 10000, 126). Today the test passes as long as Item2 is IllegalDataValue, whatever the callback does. Afterwards the callback must also have received IllegalDataValue for address 1. The write to 30000 gets the same check. The test's comment and the class header comment both describe what is checked, so I am updating both to match.

There is one edge case to note. If a failing call never reaches the callback, the helper returns null and reading reported.Error throws a NullReferenceException. That still fails the test clearly, exactly as the original test would have, so I do not add a separate guard.

Nothing outside this class changes. Line, ModbusHelper and CommonFunctions are only called as they already are, with ReadRegisters, WriteRegisters and the ErrorCallback property in the same forms. Test names other than the new ones stay, and the existing check at address 9 is kept rather than replaced.

Together these tests pin the behaviour the application depends on. Every failed read or write comes back as a code and also reaches ErrorCallback with the device address. A successful read stays silent. The callback installed by the fixture is always restored afterwards, so the other tests that share this one Line are not affected.

@@ -1,10 +1,12 @@
 /*
  * Runs device search and raw register access against the device program behind one shared Line,
  * which xUnit builds once for the whole class through IClassFixture. It checks what FindDevice and
- * ReadMas report for the KL and BKU, that a silent address gives a time-out both as a result and
- * through the static ErrorCallback, and that exception answers come back as error codes. Two tests
+ * ReadMas report for the KL and BKU, that reads and writes to a silent address give a time-out both
+ * as a result and through the static ErrorCallback, that exception answers come back as error codes
+ * and are called back the same way, and that an answered read calls nothing back. Two tests
  * need no line: the port list and the legend window.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -49,37 +51,59 @@
             Assert.Null(CommonFunctions.FindDevice(_line.Modbus, 3));
         }
 
-        [Fact]
-        public void TimeOutIsReportedAndCalledBack()
+        [Theory]
+        [InlineData((byte) 3)]
+        [InlineData((byte) 9)]
+        public void TimeOutIsReportedAndCalledBack(byte address)
         {
-            ModbusErrorEventArgs reported = null;
-            // ErrorCallback is static and shared with the other tests, so the one Line installed
-            // is saved and put back in finally whatever the assertions do.
-            var callback = ModbusHelper.ErrorCallback;
-            ModbusHelper.ErrorCallback = (sender, e) => reported = e;
-            try
+            var reported = CaptureReport(() =>
             {
-                // Nothing answers at address 9, so the read ends in a time-out, returned as a null
-                // result with an error code.
-                var (result, error) = _line.Modbus.ReadRegisters(9, 976, 2);
+                // Nothing answers at addresses 3 and 9, so the read ends in a time-out, returned as
+                // a null result with an error code.
+                var (result, error) = _line.Modbus.ReadRegisters(address, 976, 2);
 
                 Assert.Null(result);
                 Assert.Equal(ModbusError.TimeOut, error);
-                Assert.Equal((ModbusError.TimeOut, (byte) 9), (reported.Error, reported.Address));
-            }
-            finally
+            });
+
+            Assert.Equal((ModbusError.TimeOut, address), (reported.Error, reported.Address));
+        }
+
+        [Fact]
+        public void WriteTimeOutIsReportedAndCalledBack()
+        {
+            var reported = CaptureReport(() =>
+                Assert.Equal(ModbusError.TimeOut, _line.Modbus.WriteRegisters(9, 976, new ushort[2])));
+
+            Assert.Equal((ModbusError.TimeOut, (byte) 9), (reported.Error, reported.Address));
+        }
+
+        [Fact]
+        public void AnsweredReadCallsNothingBack()
+        {
+            var reported = CaptureReport(() =>
             {
-                ModbusHelper.ErrorCallback = callback;
-            }
+                var (result, error) = _line.Modbus.ReadRegisters(1, 976, 2);
+
+                Assert.Equal(ModbusError.None, error);
+                Assert.Equal(2, result.Count());
+            });
+
+            Assert.Null(reported);
         }
 
         [Fact]
         public void ExceptionAnswerGivesItsCode()
         {
             // The device program answers both requests with an exception, and these helpers return
-            // its code instead of throwing.
-            Assert.Equal(ModbusError.IllegalDataValue, _line.Modbus.ReadRegisters(1, 10000, 126).Item2);
-            Assert.Equal(ModbusError.IllegalDataValue, _line.Modbus.WriteRegisters(1, 30000, new ushort[124]));
+            // its code instead of throwing and pass it with the address to ErrorCallback.
+            var readReport = CaptureReport(() =>
+                Assert.Equal(ModbusError.IllegalDataValue, _line.Modbus.ReadRegisters(1, 10000, 126).Item2));
+            var writeReport = CaptureReport(() =>
+                Assert.Equal(ModbusError.IllegalDataValue, _line.Modbus.WriteRegisters(1, 30000, new ushort[124])));
+
+            Assert.Equal((ModbusError.IllegalDataValue, (byte) 1), (readReport.Error, readReport.Address));
+            Assert.Equal((ModbusError.IllegalDataValue, (byte) 1), (writeReport.Error, writeReport.Address));
         }
 
         [Fact]
@@ -96,5 +120,25 @@
                 Assert.Equal("Легенда графического отображения", legend.Text);
             }
         }
+
+        // ErrorCallback is static and shared with the other tests, so the one Line installed is
+        // saved and put back in finally whatever the action and its assertions do. Returns the last
+        // report made while the action ran, or null if there was none.
+        private static ModbusErrorEventArgs CaptureReport(Action action)
+        {
+            ModbusErrorEventArgs reported = null;
+            var callback = ModbusHelper.ErrorCallback;
+            ModbusHelper.ErrorCallback = (sender, e) => reported = e;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ModbusHelper.ErrorCallback = callback;
+            }
+
+            return reported;
+        }
     }
 }
